A pending futures order reports how many shares it was placed for and how many are still waiting, but never how far it has been filled. Anyone reading the log line of a half-filled order has to subtract and divide by hand, and code that needs the filled amount repeats the same subtraction. The message should be able to give its filled amount, its filled percentage and whether it is partially filled. The text of a partially filled order should also show the filled amount and percentage right after the pending shares; all other orders should keep today's text.

The message carries EntryShares and PendShares as two independent decimals, and ToString prints them side by side with nothing derived from them. Everything needed to know how far an order has got is there, but the answer is left to the reader. FuturesPendingOrderRecord already works out its own FilledShares as EntryShares minus PendShares, so the meaning of the two numbers is settled. It just has no home on the message that owns them.

I want that arithmetic on the message itself, in three small steps: the filled amount, the percentage, and the question of whether the order is partially filled. GetFilledShares uses exactly the subtraction the record uses, sign included, so the two can never disagree. I make these methods and not get-only properties because this type is a message that probably gets serialised by its properties, and an extra property might then leak into the wire format. A method carries no such risk, and the get/set properties keep their shape.

The percentage needs one guard. EntryShares is a plain decimal, so an unset value is zero, and dividing by it would throw. That would be especially bad once ToString depends on the result, because a log call would then fail on an incomplete message. GetFilledPercent therefore returns zero when EntryShares is zero. I do not clamp the result otherwise: if PendShares is larger than EntryShares the percentage goes negative, and hiding that would disguise inconsistent data from a caller who asked for the number.

IsPartiallyFilled accepts only percentages strictly between 0 and 100. Working from the ratio and not from the raw share counts has a useful side effect: if both counts are negative, the signs cancel and the answer is still right. FuturesPendingService takes the absolute value of PendShares before comparing it, so a negative count is at least not ruled out. Inconsistent pairs, such as 10 entered and 12 pending, fall outside the range and are not called partial.

For the text I considered always printing the filled figures, but that is worse in two cases. An untouched order would gain a "0%" that says nothing, and an order whose PendShares was never set would claim to be 100% filled, since the unset value reads as zero. Printing the extra piece only for a partial fill avoids both and leaves the text of every other order as it is. The activity records extension takes its message from ToString, so partially filled orders will read slightly longer there too, which is the intent. If anything parses that text by position it would notice; I think that is unlikely, but it still has to be checked.

Take EntryShares 10 and PendShares 4. Today that stretch of the text is "EntryShares: 10, PendShares: 4, " and then goes straight on to the price. With the new lines it becomes "EntryShares: 10, PendShares: 4, FilledShares: 6 (60%), " before the price. With EntryShares 10 and PendShares 10 the percentage is 0, DescribeFill returns an empty string, and the text is the same as before.

Rounding deserves some care. With two decimals, an order of 1000000 with 1 share pending is 99.9999% filled and would round up to "100%", which contradicts the very reason the piece is printed. I cut the displayed value down to two decimals instead, so it shows 99.99%. GetFilledPercent itself returns the full value, and only the text is shortened. A very small fill can then show as 0%, but the filled amount stands right beside it.

A test should pin the partial case with 10 and 4, both in the three methods and in the text, and the 99.99% case. It should also cover the quiet ones: untouched, PendShares at zero, EntryShares at zero without an exception, and PendShares above EntryShares, each asserting that no FilledShares piece appears. A pair of negative counts, -10 and -4, should give -6 and 60%.

@@ -28,6 +28,10 @@
         public CryptoTimeInForce TimeInForce { get; set; }
 	    public decimal Price { get; set; }
         public decimal StopPrice { get; set; }
+        /// <summary>
+        /// Shares the order was placed for. Together with PendShares it tells how far the order has
+        /// been filled, see GetFilledShares and GetFilledPercent.
+        /// </summary>
         public decimal EntryShares { get; set; }
         /// <summary>
         /// Shares still waiting, reported as the remaining amount once converted to a status. It is
@@ -43,9 +47,50 @@
         public Guid TransactionNo { get; set; }
 
         /// <summary>
+        /// Shares already filled: EntryShares less PendShares. An unset PendShares reads as zero, so
+        /// the whole order then counts as filled.
+        /// </summary>
+        public decimal GetFilledShares()
+        {
+            return this.EntryShares - this.PendShares;
+        }
+
+        /// <summary>
+        /// Filled part of the order in percent, or zero when EntryShares is zero. The value is not
+        /// limited to 0..100, so inconsistent share counts stay noticeable.
+        /// </summary>
+        public decimal GetFilledPercent()
+        {
+            if (this.EntryShares == 0m)
+                return 0m;
+
+            return this.GetFilledShares() / this.EntryShares * 100m;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the order has been filled.
+        /// </summary>
+        public bool IsPartiallyFilled()
+        {
+            var percent = this.GetFilledPercent();
+            return percent > 0m && percent < 100m;
+        }
+
+        private string DescribeFill()
+        {
+            if (!this.IsPartiallyFilled())
+                return string.Empty;
+
+            // cut to two decimals, rounding could show an unfinished order as 100%
+            var percent = decimal.Truncate(this.GetFilledPercent() * 100m) / 100m;
+            return string.Format("{0}: {1} ({2:0.##}%), ", "FilledShares", this.GetFilledShares(), percent);
+        }
+
+        /// <summary>
         /// Builds the text from several string.Format pieces joined with +, for example
         /// "FuturesPending:: ClientOrderId: A1, TicketNo: 7, UserName: ...". UserName, AccountName
-        /// and Exchange are concatenated directly, so a null value prints as empty.
+        /// and Exchange are concatenated directly, so a null value prints as empty. FilledShares
+        /// follows PendShares only when the order is partially filled.
         /// </summary>
         public override string ToString()
         {
@@ -58,6 +103,7 @@
                     this.OrderType, "TimeInForce", this.TimeInForce) +
                 string.Format("{0}: {1}, {2}: {3}, ", "EntryShares", this.EntryShares, "PendShares",
                     this.PendShares) +
+                this.DescribeFill() +
                 string.Format("{0}: {1}, {2}: {3}, ", "Price", this.Price, "StopPrice", this.StopPrice) +
                 "Exchange: " + this.Exchange + " " +
                 string.Format("{0}: {1}, {2}: {3}, {4}: {5}", "Time", this.Time, "ServerTime",
